When deleting a contact title or storing a downloaded one fails, the error does not say which title was involved. Two rows sharing a code surface as a bare LINQ error, and NHibernate failures from either operation carry nothing this service knows about the title.

These failures should name the values concerned: the code for a delete, with the number of rows when it is ambiguous, and the code, text and suffix flag for a download. Callers should still get an InvalidOperationException for duplicates and a HibernateException for NHibernate failures, with the original kept as the inner exception.

The service does its work in short calls and lets every failure escape exactly as it arises. DeleteContactTitle looks the row up with SingleOrDefault and hands it to dac.Delete, while the download method returns the result of ExecuteScalar directly. Neither place adds context, although each method holds the values that would explain the failure. A download probably handles many titles in a row, so an error that does not say which one broke leaves someone searching the input by hand.

The duplicate case is the clearest. With two rows whose ContactTitleCode is "MR", SingleOrDefault throws an InvalidOperationException with the standard LINQ wording about a sequence holding more than one element. That says neither that contact titles are involved nor which code is ambiguous. If I load the matches into a list and check the count, the same call throws an InvalidOperationException reading "Contact title code 'MR' matches 2 rows, so none was deleted." The type stays the same, nothing is deleted in either case, and the message tells the reader what to clean up.

I prefer loading the matches to catching the InvalidOperationException around SingleOrDefault. That type is thrown for many reasons, among them an unsupported query or a misused session, and a catch would label all of them as duplicates. An explicit count states the condition I mean. I do not cap the query at two rows, because the real number is useful in the message and the rows sharing one code should be few. No match still means nothing to delete, and one match is still deleted.

For database failures I catch HibernateException and throw a new HibernateException with the original as its inner exception. A caller that catches HibernateException keeps working, and the cause and its stack remain reachable. The cost is that a handler for a more specific NHibernate subclass no longer matches directly and has to look at InnerException. The alternative is to put the values into the exception's Data dictionary and rethrow, which keeps the exact type, but Data is easily overlooked and the message would stay as unhelpful as before. I accept the outer type becoming the base class, and callers that filter on a subclass should be checked for.

Where the catch sits matters in the delete. NHibernate can hold a delete back until the session is flushed, so a constraint violation may only appear when the scope opened by _dac.Open() is disposed. Whether this component flushes in Delete or on disposal still has to be checked, but putting the try around the whole using statement covers both. It also covers a failure while opening the scope or running the lookup. The InvalidOperationException for duplicates is not a HibernateException, so it passes through that catch untouched.

The download is different, because ExecuteScalar has to run the procedure before it can return its long. A try around that one call is enough to catch a rejected value, such as text that is too long for its column. A failure while the scope closes would still come out as it does now, and I am content with that, since by then the procedure has accepted the values. The procedure name and the parameters passed to it stay as they are, so nothing changes towards the database.

The messages need to distinguish a missing value from an empty one, because both are plausible in downloaded data and string.Format prints them alike. A small Quote helper returns the word null for a null reference and puts single quotes around anything else, which also makes stray spaces visible. For a null code with the text "Dr" and false for the flag, an NHibernate failure today arrives with only NHibernate's own message. Afterwards the outer message is "Could not add or update the contact title with code null, text 'Dr' and suffix flag False." and NHibernate's account sits beneath it.

I limit the catch to HibernateException. The data access component could raise other types, for instance a provider exception from the procedure call, and turning those into a HibernateException would break anyone who handles them today. They continue to pass through unchanged. Listing also stays as it is, because it has no input value to report. The class is registered in the container as IContactTitleService, and neither its constructor nor any method signature changes, so that registration is unaffected.

Tests should pin down that duplicates give an InvalidOperationException containing the code and the count, with Delete never called, and that zero and one match behave as before. With a substitute component that throws a HibernateException from Delete, from disposal and from ExecuteScalar, each should yield a HibernateException whose InnerException is the original instance and whose message holds the values. A null code and an empty one should give different messages. An exception of another type should come out unwrapped.

@@ -2,7 +2,8 @@
  * Wraps contact-title storage, with each call opening its own scope from the injected data access
  * component, so no session is shared between calls. Deletion and listing use LINQ queries on the
  * ContactTitle entity, while adds and updates from downloads go through a stored procedure that
- * returns a long.
+ * returns a long. NHibernate failures in deletes and downloads are rethrown as a HibernateException
+ * that names the values involved and keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,30 @@
 
         public void DeleteContactTitle(string code)
         {
-            using (var dac = _dac.Open())
+            // The try surrounds the scope because a delete may only reach the database on disposal.
+            try
             {
-                // SingleOrDefault throws if more than one row has this code, and no match leaves
-                // nothing to delete.
-                var ContactTitle = dac.Query<ContactTitle>().SingleOrDefault(ct => ct.ContactTitleCode == code);
+                using (var dac = _dac.Open())
+                {
+                    // No match leaves nothing to delete.
+                    var matches = dac.Query<ContactTitle>().Where(ct => ct.ContactTitleCode == code).ToList();
 
-                if (ContactTitle != null)
-                {
-                    dac.Delete(ContactTitle);
+                    if (matches.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Contact title code {0} matches {1} rows, so none was deleted.", Quote(code), matches.Count));
+                    }
+
+                    if (matches.Count == 1)
+                    {
+                        dac.Delete(matches[0]);
+                    }
                 }
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(
+                    string.Format("Could not delete the contact title with code {0}.", Quote(code)), ex);
             }
         }
 
@@ -60,7 +75,18 @@
 
                 // The procedure name carries the EVNOVIK_ prefix, unlike the other download
                 // procedures.
-                return dac.ExecuteScalar<long>("EVNOVIK_AddUpdateContactTitleDownload", parameters);
+                try
+                {
+                    return dac.ExecuteScalar<long>("EVNOVIK_AddUpdateContactTitleDownload", parameters);
+                }
+                catch (HibernateException ex)
+                {
+                    throw new HibernateException(
+                        string.Format(
+                            "Could not add or update the contact title with code {0}, text {1} and suffix flag {2}.",
+                            Quote(code), Quote(text), isSuffix),
+                        ex);
+                }
             }
         }
 
@@ -75,5 +101,11 @@
             }
         }
 
+        // Keeps a null value distinguishable from an empty one in error messages.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 }
